While the edit controller is active, picking a tile that can be neither rotated nor swapped still opens the edit-mode panel, with both of its buttons hidden. The player is left with an empty box that offers nothing and looks like a broken control. The panel should open only when the tile has a button to offer. For every other tile it should stay closed, and close if it is still open. Tiles and traps that can be rotated or swapped must keep the button they get today, and edit mode must still claim every tile it claims now.

The work is split between two calls. CanHandle runs Initialize, which looks up the tile's catalog item and sets the visibility of the two buttons, and then returns whether the edit controller is active. Handle later opens the container and attaches the click handlers. The header comment describes the same split and adds that the buttons are set even when CanHandle returns false.

The gap lies between those two steps. Initialize reaches a default branch that calls ShowDefault, which hides both the swap and the rotate button. The trap switch has a default branch that does the same. That result is written only into the button objects, and Handle never looks at it: it calls SetActive(true) on the container regardless. A tile with no button therefore gets a panel with neither control in it.

Two tiles show the difference. For a TbTypes.Tavern tile in edit mode, the rotate button is on, the swap button is off and the container opens, which is right. For a type outside the listed cases, both buttons are off and the container still opens. After the change the first tile behaves exactly as before, while the second resolves to EditAction.None, so hasAction is false and the container is set inactive.

The tempting shortcut is to let CanHandle return false when there is nothing to offer. I don't want that, because its result says whether edit mode claims the tile. ContextUIController creates this logic with itself as Controller and probably asks its handlers in turn, so a false answer could let an ordinary tile panel appear in the middle of editing. CanHandle keeps returning EditController.Instance.Active and nothing else; the decision about the empty panel belongs in Handle.

Handle could instead read the active state of the two button objects and work out whether anything is visible. That makes the scene the place where the decision is stored, and any other code that toggles a button would change the outcome. I prefer to have the catalog switch produce a value. A small private enum with None, Rotate and Swap covers the three outcomes the present helpers already express, and CanHandle keeps that value in a field for Handle.

With that, Initialize becomes GetAvailableAction and ShowRotationForTrap becomes GetTrapAction. Both return an action and touch no button, so they can be static. The three helpers that each set the same pair of buttons collapse into ShowButtonFor, which turns swap on only for EditAction.Swap and rotate on only for EditAction.Rotate. That gives the same three combinations as today, and None turns both off just as ShowDefault does.

For traps the mapping stays as it is. TrapType.Floormines currently goes through ShowSwapButton, which gives swap on and rotate off; under the new lines it resolves to EditAction.Swap, which gives the same pair, and the container opens. A trap kind that falls to the default branch hides both buttons today yet still gets the container. It will now resolve to EditAction.None and leave the container closed, the same as a building with no action.

I keep the button update inside CanHandle, right after the lookup, rather than moving it into Handle. Moving it would be tidier, but it would change when the buttons switch, and the existing comment says plainly that this happens before Handle runs. The new field is filled at the same moment, so the action and the buttons always describe the same tile. If the catalog lookup throws, neither the field nor the buttons have changed yet.

In Handle I pass hasAction to SetActive instead of returning before the call. If the container happens to be open from an earlier tile, a tile with no action then closes it rather than leaving a stale panel behind. After that, Handle returns without attaching the click handlers, since no button can be clicked. Cancel detaches both buttons whatever happened before, and removing a handler that was never attached does nothing in C#, so it needs no matching condition.

It would be natural to reset the stored action in Cancel, but I leave that out on purpose. The controller may well ask CanHandle about the next tile first, then cancel the current logic, and only then call Handle. When both tiles go to this same object, a reset in Cancel would wipe the action just computed, and the panel would stay closed for a tile that can be rotated. Each CanHandle call overwrites the field anyway, so an old value cannot survive into the next selection.

The field starts as EditAction.None, so calling Handle with no CanHandle before it leaves the panel closed, whereas today it opens with whatever buttons the scene has. Handle already depends on CanHandle having run to get the right buttons, so I accept that. One thing still has to be checked in the scene: whether the container holds anything besides these two buttons that players need on tiles with no action. The code here drives only the two buttons, so probably not. The constructor and the Controller initializer are unaffected, because the enum and the field are private.

Tests should pin the pairing of action and panel. With edit mode active, a Tavern tile should give an open container with only rotate showing, and a Floormines trap an open container with only swap. An unlisted building type and an unlisted trap kind should both give a closed container while CanHandle still returns true. Two sequences matter as well: an actionable tile followed directly by one without an action must end closed, and the order CanHandle, Cancel, Handle on a rotatable tile must end open. The header comment also has to say that the container can stay closed.

@@ -2,7 +2,8 @@
  * Shows the edit-mode panel for a tile while the edit controller is active. CanHandle first
  * decides which of the rotate and swap buttons are visible for the tile's catalog type, and it
  * does this even when it returns false. Handle shows the container and routes both buttons to the
- * shared Rotate. Cancel hides the container and detaches both buttons.
+ * shared Rotate, but keeps the container closed for a tile that gets neither button. Cancel hides
+ * the container and detaches both buttons.
  */
 using SollaRix.Client.CityBuilder;
 using SollaRix.Client.CityBuilder.Controllers;
@@ -16,10 +17,25 @@
 {
   public sealed class EditModeUILogic : ContextUILogic
   {
+    /// <summary>
+    /// What the panel can offer for a tile. None keeps the panel closed.
+    /// </summary>
+    private enum EditAction
+    {
+      None,
+      Rotate,
+      Swap
+    }
+
+    // Set by every CanHandle call. Cancel leaves it alone, because it may run between
+    // CanHandle and Handle when the selection moves from one tile to another.
+    private EditAction _availableAction = EditAction.None;
+
     public override bool CanHandle(TileComponent tileComponent)
     {
-      // Button visibility is set here as a side effect, before Handle runs.
-      Initialize(tileComponent);
+      // The action and the button visibility are set here as a side effect, before Handle runs.
+      _availableAction = GetAvailableAction(tileComponent);
+      ShowButtonFor(_availableAction);
 
       return EditController.Instance.Active;
     }
@@ -28,7 +44,13 @@
     {
       ContextUIController.EditModeControls editMode = Controller.EditMode;
 
-      editMode.Container.gameObject.SetActive(true);
+      // A tile without an action gets no empty panel, and a panel that is still open is closed.
+      bool hasAction = _availableAction != EditAction.None;
+      editMode.Container.gameObject.SetActive(hasAction);
+      if (!hasAction)
+      {
+        return;
+      }
 
       editMode.RotateButtonController.Click += RotateButtonControllerOnClick;
       // The swap button reuses the rotate handler, so both buttons rotate the tile.
@@ -51,10 +73,10 @@
     }
 
     /// <summary>
-    /// Picks the button set from the catalog type: traps are checked by trap kind, the listed tile
-    /// and building types get rotate, and every other type gets neither button.
+    /// Picks the action from the catalog type: traps are checked by trap kind, the listed tile
+    /// and building types can be rotated, and every other type has no action.
     /// </summary>
-    private void Initialize(TileComponent tileComponent)
+    private static EditAction GetAvailableAction(TileComponent tileComponent)
     {
       var catalog = ReferenceDataScenario.Instance.GetCatalogItem(tileComponent.CatalogId);
       TbTypes tbType = catalog.TowerBuildingType;
@@ -64,9 +86,8 @@
           {
             var trapInfo = ReferenceDataScenario.Instance.GetTrapsCatalogItem(tileComponent.CatalogId);
             TrapType trapType = trapInfo.TrapContainer.TrapType;
-            ShowRotationForTrap(trapType);
+            return GetTrapAction(trapType);
           }
-          break;
         case TbTypes.StraightTile:
         case TbTypes.LTurnTile:
         case TbTypes.TTurnTile:
@@ -74,17 +95,16 @@
         case TbTypes.Forge:
         case TbTypes.Tavern:
         case TbTypes.Portal:
-          ShowRotateButton();
-          break;
+          return EditAction.Rotate;
 
-        default: ShowDefault();
-          break;
+        default:
+          return EditAction.None;
       }
     }
 
-    private void ShowRotationForTrap(TrapType trapType)
+    private static EditAction GetTrapAction(TrapType trapType)
     {
-      // Only the listed trap kinds get the swap button; any other trap shows no button.
+      // Only the listed trap kinds can be swapped; any other trap has no action.
       switch (trapType)
       {
         case TrapType.Ballista:
@@ -92,29 +112,19 @@
         case TrapType.Wallmines:
         case TrapType.Floormines:
         case TrapType.Threadmill:
-          ShowSwapButton();
-          break;
+          return EditAction.Swap;
                 
-        default: ShowDefault(); return;
+        default:
+          return EditAction.None;
       }
     }
 
-    private void ShowRotateButton()
+    private void ShowButtonFor(EditAction action)
     {
-      Controller.EditMode.SwapButtonController.gameObject.SetActive(false);
-      Controller.EditMode.RotateButtonController.gameObject.SetActive(true);
-    }
+      ContextUIController.EditModeControls editMode = Controller.EditMode;
 
-    private void ShowSwapButton()
-    {
-      Controller.EditMode.SwapButtonController.gameObject.SetActive(true);
-      Controller.EditMode.RotateButtonController.gameObject.SetActive(false);
-    }
-
-    private void ShowDefault()
-    {
-      Controller.EditMode.SwapButtonController.gameObject.SetActive(false);
-      Controller.EditMode.RotateButtonController.gameObject.SetActive(false);
+      editMode.SwapButtonController.gameObject.SetActive(action == EditAction.Swap);
+      editMode.RotateButtonController.gameObject.SetActive(action == EditAction.Rotate);
     }
   }
 }
